When a rating detail DTO is turned into a domain entity, an empty line slot or an empty FwbDataApplicable is simply skipped. Whatever the newly created entity already holds in that place stays there, so a rating sent without a given line can end up with one that nobody sent. We want the nested objects on the resulting entity to match the DTO exactly: what is present is converted as today, and what is null on the DTO is null on the entity, for all eleven lines and FwbDataApplicable. Slot positions must stay as they are.

ToDomain gets its entity from domainEntitiesProvider.CreateSequoiaEntity, runs InjectFrom over it, and then handles the nested objects by hand. Each of the eleven RatingDetail slots, and FwbDataApplicable after them, sits behind a check that the DTO property is not null. When it is not null, the nested DTO is converted and assigned. When it is null, nothing happens at all, and that silent half is where the trouble lies.

Doing nothing is only correct if the slot on the entity is already null at that point. This method does not establish that. The entity is not built here with a plain constructor; it comes from a provider, and what the provider puts into the nested properties is its own affair. It may well hand back an entity with empty child objects already attached, which is a common thing for a domain factory to do. I still have to check what it does for IRatingDetail, but the mapper should not depend on the answer.

Injection is not a dependable rescue either. InjectFrom matches properties by name and type by default, and the nested DTOs need a ToDomain call to become domain objects, so the types on the two sides are probably different. In that case injection passes over these properties and a null on the DTO never reaches the entity. The explicit assignments are the only place where the content of a slot is really decided, so they have to decide it for the empty case too.

Take a DTO with RatingDetail1 set and RatingDetail2 null, and suppose the provider returns an entity whose RatingDetail2 already holds a blank line. Under the present code RatingDetail1 is replaced by the converted line, the check on RatingDetail2 fails, and the blank line remains. The entity now claims two lines where the DTO carries one. With the new code RatingDetail1 comes out the same, and RatingDetail2 is assigned null, so the entity carries the single line that was sent.

Now take the same DTO with an entity whose slots all start out null. The present code leaves RatingDetail2 null because it never touches it; the new code writes null over null. The outcome is identical unless a setter reacts to being called. So the change matters precisely when the entity arrives with something in it, and is harmless in the ordinary case.

The remedy I prefer is to make every assignment unconditional and move the null check into the value: the converted object when the DTO has one, null otherwise. Each slot then has exactly one assignment that always runs, and a reader can see both outcomes together. The null check has to stay in some form, because the nested ToDomain call is made on the DTO object and I have no reason to assume that those mappers accept null.

An else branch on each check would give the same result, but it would double the length of a run that is already long and repetitive, and it would spell the target property twice per slot. Clearing all twelve properties first and leaving the checks alone would be shorter, yet it writes every filled slot twice and separates the clearing from the conversion, so a later change to one could easily miss the other. A conditional value avoids both drawbacks.

I also consider a small generic helper that takes the nested DTO and a conversion delegate. It would cut some repetition, but it adds a layer of indirection to code whose virtue is that each slot can be read on its own. The style here is plain and spelled out, and staying with it makes it easy to confirm that slot seven still feeds slot seven. I write the condition with the classic operator rather than a null-conditional call, so that no newer language version is needed.

Order and position need care. The lines are converted in slot order, and each slot maps only to the slot of the same number. That remains so: a null in the middle is not closed up, and a later line does not move forward to fill the gap. FwbDataApplicable still comes after the lines and gets the same treatment, since a leftover there would misstate the rating just as a leftover line would.

There is one effect that a caller could notice. If the provider does attach child objects, code that takes an entity from this method and reads a slot without checking it would have found a blank object before and would find null now. I accept that, because null already has a meaning for these properties: the outbound side tests domain.FwbDataApplicable against null before converting it. A setter on the entity that objects to null would also surface now, so the entity implementation is worth a look.

The comments have to keep pace. The one on the inbound lines should state that an empty slot is written as null, and a short remark at the injection call should make clear that the nested objects are settled explicitly afterwards. On the outbound side, the remark on FwbDataApplicable says it mirrors the inbound conversion. That is no longer quite right, because outbound still converts only when there is something to convert, while inbound now writes null as well. I reword it to say what each direction does, without altering the outbound behaviour.

A test should use a provider stub that returns an entity with all twelve nested properties already filled. Mapping a DTO whose nested properties are all null should leave all twelve null; that case fails today. A second test should set only some slots, say 1, 3 and 11, and check that exactly those are converted in place and the rest are null. FwbDataApplicable deserves its own pair, once present and once null, so that it is not forgotten beside the lines.

@@ -12,60 +12,50 @@
             // The entity is created with AirWaybillRatingId, so its id is fixed before injection
             // runs.
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IRatingDetail>(dto.AirWaybillRatingId);
+            // Nested objects are not left to injection; every one of them is assigned below.
             domain.InjectFrom(dto);
 
             // Lines are converted one at a time in slot order; each slot maps only to the slot of
             // the same number, so positions are kept.
-            if (dto.RatingDetail1 != null)
-            {
-                domain.RatingDetail1 = dto.RatingDetail1.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail2 != null)
-            {
-                domain.RatingDetail2 = dto.RatingDetail2.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail3 != null)
-            {
-                domain.RatingDetail3 = dto.RatingDetail3.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail4 != null)
-            {
-                domain.RatingDetail4 = dto.RatingDetail4.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail5 != null)
-            {
-                domain.RatingDetail5 = dto.RatingDetail5.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail6 != null)
-            {
-                domain.RatingDetail6 = dto.RatingDetail6.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail7 != null)
-            {
-                domain.RatingDetail7 = dto.RatingDetail7.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail8 != null)
-            {
-                domain.RatingDetail8 = dto.RatingDetail8.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail9 != null)
-            {
-                domain.RatingDetail9 = dto.RatingDetail9.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail10 != null)
-            {
-                domain.RatingDetail10 = dto.RatingDetail10.ToDomain(domainEntitiesProvider);
-            }
-            if (dto.RatingDetail11 != null)
-            {
-                domain.RatingDetail11 = dto.RatingDetail11.ToDomain(domainEntitiesProvider);
-            }
+            // An empty slot is written as null, so nothing the entity came with stays in it.
+            domain.RatingDetail1 = dto.RatingDetail1 != null
+                ? dto.RatingDetail1.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail2 = dto.RatingDetail2 != null
+                ? dto.RatingDetail2.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail3 = dto.RatingDetail3 != null
+                ? dto.RatingDetail3.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail4 = dto.RatingDetail4 != null
+                ? dto.RatingDetail4.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail5 = dto.RatingDetail5 != null
+                ? dto.RatingDetail5.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail6 = dto.RatingDetail6 != null
+                ? dto.RatingDetail6.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail7 = dto.RatingDetail7 != null
+                ? dto.RatingDetail7.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail8 = dto.RatingDetail8 != null
+                ? dto.RatingDetail8.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail9 = dto.RatingDetail9 != null
+                ? dto.RatingDetail9.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail10 = dto.RatingDetail10 != null
+                ? dto.RatingDetail10.ToDomain(domainEntitiesProvider)
+                : null;
+            domain.RatingDetail11 = dto.RatingDetail11 != null
+                ? dto.RatingDetail11.ToDomain(domainEntitiesProvider)
+                : null;
             // FwbDataApplicable is converted like the lines, but it is a separate nested object
             // rather than a twelfth line.
-            if (dto.FwbDataApplicable != null)
-            {
-                domain.FwbDataApplicable = dto.FwbDataApplicable.ToDomain(domainEntitiesProvider);
-            }
+            domain.FwbDataApplicable = dto.FwbDataApplicable != null
+                ? dto.FwbDataApplicable.ToDomain(domainEntitiesProvider)
+                : null;
             return domain;
         }
 
@@ -122,8 +112,8 @@
             {
                 dto.RatingDetail11 = domain.RatingDetail11.ToDto();
             }
-            // This last nested object mirrors the inbound conversion, so a round trip keeps
-            // FwbDataApplicable when it is present.
+            // This last nested object is converted only when it is present, so a round trip keeps
+            // it; ToDomain reads a null FwbDataApplicable on the DTO back as null.
             if (domain.FwbDataApplicable != null)
             {
                 dto.FwbDataApplicable = domain.FwbDataApplicable.ToDto();
